When one entry fails while a user profile is being saved or removed, everything after it is skipped. A failed save can leave the new user's login name beside the previous user's names, client and division, and a failed removal can leave most of a profile behind. One bad entry should cost only that entry: saving and removing should still go through all the remaining properties, in the same order as today. The caller must still get the exception, and it should be the same first one it gets now, with nothing changed when every entry succeeds.

Set and Remove treat a User as one value, but underneath each is a flat run of independent calls, one per property. There is no transaction around them, and the summary on Set says so. The first call that throws ends the method, so how much of the profile is handled depends entirely on where in the sequence the failure falls.

For Set the result is worse than a plain failure. The identity properties go first: the user Guid, the login name and the username. The password comes fourth, and the names, client, domain, division and employee properties follow. If the password write throws, the store holds the new user's identity together with the old user's everything else. Nothing in that state marks it as half written, and a later read would assemble it into a User that never existed.

Take a store that holds user A, a Set with user B, and a password write that throws. Under the present lines the Guid, login name and username become B's, the password stays A's, and the 17 properties after it are never attempted, so they stay A's as well. The caller gets the exception, but the profile it leaves behind is a mix of two people. With the behaviour I want, the same input gives 20 properties from B and only the password from A, and the caller gets the same exception.

Remove has the same shape. If DeletePassword throws today, the first three entries are gone and the password plus the 17 entries after it remain, including names, client and employee Guid. A caller that asks for the profile to go away has most of it left because of one entry. Carrying on past the failure leaves just the one entry that could not be deleted.

The entries are separate keys; the comment about names being written before Guids already relies on that. No write needs an earlier one to have succeeded, and no delete does either. So stopping early protects nothing, and the natural rule is to attempt every step, remember the first failure and throw it once the sequence is finished.

The other candidate is a rollback in Set: read the stored profile first and write it back if something fails. I decide against it. It puts reads in front of every save, including a secure password read, so a store whose old password can no longer be read would refuse a new save that works today. It also cannot tell a missing entry from one holding the reader's fallback value, so it would store entries that were never there. And the write-back goes through the same writer that has just failed.

Wiping the profile when Set fails is simpler, but it is too destructive. A save that only changes the image path would throw away a good profile because of one bad write. Carrying on never loses more than the present code does, and usually loses much less.

The mechanism is one small private helper, Attempt, which runs a step and, if it throws, keeps the exception unless an earlier one is already held. Set and Remove each pass their steps through it and finish by throwing whatever is held. I prefer this to a list of steps handed to a loop, because the calls stay as flat statements in their present order and the comments between them stay next to the lines they explain.

What the caller catches matters. An AggregateException would carry every failure, but any handler that expects the writer's or deleter's own exception type would stop matching. Holding the first failure in an ExceptionDispatchInfo and throwing that means the caller receives the same exception object that ends the method today, with its original stack trace. The cost is that second and later failures are not reported. They are not reported today either, since today they never get the chance to happen.

The password write keeps its bridge: Task.Run, then GetAwaiter().GetResult(). That call unwraps the task's exception, so what Attempt catches is the writer's own exception and not a wrapper. The wait finishes before the next write starts, so the order is intact. Every other step is invoked directly by Attempt on the calling thread, so no plain preference write moves to another thread.

A null argument to Set needs a look, because today it throws on the first line before anything is stored. In the new form each step evaluates a property of value before it calls the writer, so every step throws a NullReferenceException and none reaches the writer. The first of them is what the caller gets, so the outcome is the same: same exception type, nothing written. The reason is different, though, so the summary has to say that every write throws and not that the first line does.

Several comments stop being true and need to follow. The summary on Set says the rest keep their old values, the one on Remove says the later deletes do not run, and the note on the secure write says a failure there reaches the caller, which no longer holds when an earlier write has failed too. The file header should also state the rule, since whoever gives User a new property has to route its write and delete the same way. Remove still ignores the delete results, so a delete that fails without throwing stays silent, as its summary says.

This class is registered behind the preferences interface for User, so code that resolves that interface gets the new behaviour without a change of its own: the signatures are the same and a fully successful call makes the same calls in the same order. What a caller can notice is confined to failures: the exception arrives after the remaining steps have run, and the store is further along when it does. A caller that retries after a failure is probably fine, since repeating a write or a delete of a separate key should give the same end state, but that is worth checking in the services themselves.

The tests already build this service directly, so fakes whose single method throws fit there easily. One should make the password write throw and check that all later writes still happen, that the password keeps its old value and that the thrown exception is the very instance the fake threw. One should do the same for a delete in the middle of Remove. A third should make two steps throw and check that the earlier exception wins, and a fourth should pass null to Set and check that the writer is never called. A plain successful Set followed by a read guards the ordinary path.

@@ -5,9 +5,11 @@
  * Remove deletes each entry. The password is read and written asynchronously, and Get and Set
  * bridge it by blocking on a thread-pool task. Get, Set and Remove each cover the same 21
  * properties, so a new User property needs a read, a write and a delete here as well as in the
- * three services.
+ * three services. Set and Remove run each write or delete through Attempt, so one that throws
+ * does not stop the others; the first failure is rethrown once all of them have run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Lorvavan.Mobile.Models.Preferences;
@@ -87,67 +89,86 @@
 		}
 
 		/// <summary>
-		/// The writes are not grouped into one transaction. If one of them throws, the properties
-		/// written before it stay stored and the rest keep their old values. A null value throws on
-		/// the first line, before anything is written.
+		/// The writes are not grouped into one transaction. If one of them throws, the others still
+		/// run, only the failed property keeps its old value, and the first failure is rethrown at
+		/// the end. A null value makes every write throw before it starts, so nothing is written.
 		/// </summary>
 		public void Set(User value)
 		{
-			preferencesWriter.SetUserGuid(value.UsersGlobalId);
-			preferencesWriter.SetLoginName(value.LoginName);
-			preferencesWriter.SetUsername(value.Username);
+			ExceptionDispatchInfo firstFailure = null;
+			Attempt(ref firstFailure, () => preferencesWriter.SetUserGuid(value.UsersGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetLoginName(value.LoginName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetUsername(value.Username));
 			// The secure write runs on the thread pool and is waited for, so the password is stored
-			// when Set returns, and a failure here reaches the caller.
-			Task.Run(() => preferencesWriter.SetPasswordAsync(value.Password)).GetAwaiter().GetResult();
-			preferencesWriter.SetUserPin(value.UserPin);
-			preferencesWriter.SetIsMobileAdmin(value.IsMobileAdmin);
-			preferencesWriter.SetFirstName(value.FirstName);
-			preferencesWriter.SetLastName(value.LastName);
-			preferencesWriter.SetProfileImagePath(value.ProfileImagePath);
+			// before the next write runs, and a failure here is held like any other.
+			Attempt(ref firstFailure, () => Task.Run(() => preferencesWriter.SetPasswordAsync(value.Password)).GetAwaiter().GetResult());
+			Attempt(ref firstFailure, () => preferencesWriter.SetUserPin(value.UserPin));
+			Attempt(ref firstFailure, () => preferencesWriter.SetIsMobileAdmin(value.IsMobileAdmin));
+			Attempt(ref firstFailure, () => preferencesWriter.SetFirstName(value.FirstName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetLastName(value.LastName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetProfileImagePath(value.ProfileImagePath));
 			// For client, domain and division, the name is written before the Guid, which is the
 			// reverse of Get's read order. Each is a separate key, so either order stores the same
 			// result.
-			preferencesWriter.SetClientName(value.ClientName);
-			preferencesWriter.SetClientGuid(value.ClientsGlobalId);
-			preferencesWriter.SetIsSsoClient(value.IsSsoClient);
-			preferencesWriter.SetDomainName(value.DomainName);
-			preferencesWriter.SetDomainGuid(value.DomainsGlobalId);
-			preferencesWriter.SetDivisionName(value.DivisionName);
-			preferencesWriter.SetDivisionGuid(value.DivisionsGlobalId);
-			preferencesWriter.SetDivisionSchedulingType(value.DivisionSchedulingType);
-			preferencesWriter.SetEmployeeGuid(value.EmployeeGlobalId);
-			preferencesWriter.SetEmployeePersonalGuid(value.EmployeePersonalGlobalId);
-			preferencesWriter.SetCanPunchIn(value.CanPunchIn);
-			preferencesWriter.SetIsMobilePendingPunchAllowed(value.IsMobilePendingPunchAllowed);
+			Attempt(ref firstFailure, () => preferencesWriter.SetClientName(value.ClientName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetClientGuid(value.ClientsGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetIsSsoClient(value.IsSsoClient));
+			Attempt(ref firstFailure, () => preferencesWriter.SetDomainName(value.DomainName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetDomainGuid(value.DomainsGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetDivisionName(value.DivisionName));
+			Attempt(ref firstFailure, () => preferencesWriter.SetDivisionGuid(value.DivisionsGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetDivisionSchedulingType(value.DivisionSchedulingType));
+			Attempt(ref firstFailure, () => preferencesWriter.SetEmployeeGuid(value.EmployeeGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetEmployeePersonalGuid(value.EmployeePersonalGlobalId));
+			Attempt(ref firstFailure, () => preferencesWriter.SetCanPunchIn(value.CanPunchIn));
+			Attempt(ref firstFailure, () => preferencesWriter.SetIsMobilePendingPunchAllowed(value.IsMobilePendingPunchAllowed));
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
 		/// Each entry is deleted in turn and no result is used, so a failed delete goes unreported
-		/// unless it throws. If one throws, the later deletes do not run.
+		/// unless it throws. If one throws, the later deletes still run and the first failure is
+		/// rethrown at the end.
 		/// </summary>
 		public void Remove()
 		{
-			preferencesDeleter.DeleteUserGuid();
-			preferencesDeleter.DeleteLoginName();
-			preferencesDeleter.DeleteUsername();
-			preferencesDeleter.DeletePassword();
-			preferencesDeleter.DeleteUserPin();
-			preferencesDeleter.DeleteIsMobileAdmin();
-			preferencesDeleter.DeleteFirstName();
-			preferencesDeleter.DeleteLastName();
-			preferencesDeleter.DeleteProfileImagePath();
-			preferencesDeleter.DeleteClientName();
-			preferencesDeleter.DeleteClientGuid();
-			preferencesDeleter.DeleteIsSsoClient();
-			preferencesDeleter.DeleteDomainName();
-			preferencesDeleter.DeleteDomainGuid();
-			preferencesDeleter.DeleteDivisionName();
-			preferencesDeleter.DeleteDivisionGuid();
-			preferencesDeleter.DeleteDivisionSchedulingType();
-			preferencesDeleter.DeleteEmployeeGuid();
-			preferencesDeleter.DeleteEmployeePersonalGuid();
-			preferencesDeleter.DeleteCanPunchIn();
-			preferencesDeleter.DeleteIsMobilePendingPunchAllowed();
+			ExceptionDispatchInfo firstFailure = null;
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteUserGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteLoginName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteUsername());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeletePassword());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteUserPin());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteIsMobileAdmin());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteFirstName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteLastName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteProfileImagePath());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteClientName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteClientGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteIsSsoClient());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteDomainName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteDomainGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteDivisionName());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteDivisionGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteDivisionSchedulingType());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteEmployeeGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteEmployeePersonalGuid());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteCanPunchIn());
+			Attempt(ref firstFailure, () => preferencesDeleter.DeleteIsMobilePendingPunchAllowed());
+			firstFailure?.Throw();
+		}
+
+		// Runs one step on the calling thread. Only the first exception is kept, with its stack
+		// trace, so the caller gets the same one as if the sequence had stopped there.
+		private static void Attempt(ref ExceptionDispatchInfo firstFailure, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 	}
 }
